The rules that turn a client's financial row into a billable software entry, including the pro-rata renewal amount, are written out twice: once for standalone clients and once for holdings. A correction to one can silently miss the other, and the two kinds of client would then be charged differently. Keep these rules in one place, with every amount and field in the grid unchanged.

Both grid builders end by projecting financial rows into DadosSoftware. The standalone one reads from a.r6 and the holding one from r6.Key, but beyond that prefix the two initializers are the same: the same six copied fields, including R006_IsGeraNFSe taken from R006_IsEmitirNF, and the same ValorCalculo expression. Nothing in that expression depends on whether the client belongs to a holding, so the duplication carries no meaning. It only means that a change to the charge has to be made twice.

The expression is also hard to read. A nested conditional picks the number of months: 12 outside renewal mode, 12 again in renewal mode when the contract was signed before the current year, and otherwise 12 minus the signing month. Those three outcomes collapse to one question: is this a renewal whose contract was signed in the current year or later? If so the months are 12 minus the signing month, and if not they are 12. Giving that number a name leaves the amount as months times the rounded monthly value, divided by 12.

I want one private method that takes the R006_SobreFinanceiro row and returns the whole DadosSoftware. Sharing only the amount would be smaller, but the field mapping would still exist twice, and a field added to one builder could still be forgotten in the other. Merging the two queries entirely goes too far, because the holding side groups its rows by the row itself before projecting. That grouping and both software filters stay where they are, and only the projection is shared.

Take a row with quantity 1, percentage 10 and an index value of 1412. The monthly value is 141.2, which rounds to 141. In monthly mode the present code gives 12 * 141 / 12 = 141, and so does the shared method. In renewal mode, with a contract signed in June of the current year, both use 6 months and give 70.5. Signed in any earlier year, both go back to 141. A December signature in the current year gives 0 months and an amount of 0 either way. Math.Round has to stay on the monthly value, before the months are applied, since rounding at the end would turn 70.5 into a whole number.

The comparison with DateTime.Now.Year, rather than with the year of the chosen competence, looks questionable for a wizard run ahead of time. Changing it would alter what clients are charged, so I keep it and state it in the method's comment. The existing tests reach TitulosSelecionados and SaveT003 by name through reflection, and neither is touched. A useful test would feed the same financial row through the standalone and holding paths and expect equal ValorCalculo in monthly mode, and in renewal mode for a signature in an earlier year and one in the current year.

@@ -225,17 +225,7 @@
                                     }
                                 },
                                 Software = (from a in s where Softwares.Contains(a.r6.C006_ID)
-                                            select new DadosSoftware
-                                            {
-                                                C003_ID = a.r6.C003_ID,
-                                                C006_ID = a.r6.C006_ID,
-                                                R006_IsCobrarTaxaRenovacaoContratual = a.r6.R006_IsCobrarTaxaRenovacaoContratual,
-                                                R006_IsGeraNFSe = a.r6.R006_IsEmitirNF,
-                                                R006_DataAssinaturaDoContrato = a.r6.R006_DataAssinaturaDoContrato,
-                                                R006_DiaParaCobranca = a.r6.R006_DiaParaCobranca,
-                                                ValorCalculo = (((decimal)(!IsRenovacaoContratual ? 12 : (a.r6.R006_DataAssinaturaDoContrato.Year < DateTime.Now.Year ? 12 : 12 - a.r6.R006_DataAssinaturaDoContrato.Month)))
-                                                               * Math.Round(((decimal)a.r6.R006_IndexadorQuantidade * ((decimal)a.r6.R006_IndexadorPercentual / 100 * a.r6.C007_IndexadoresFinanceiros.C007_Valor)), 0)) / 12M,
-                                            }).ToList()
+                                            select GetDadosSoftware(a.r6)).ToList()
                             }).ToList();
 
             return clientes;
@@ -307,20 +297,32 @@
                                                 where Softwares.Contains(a.r6.C006_ID)
                                                 select a.r6)
                                             group a by a into r6
-                                            select new DadosSoftware
-                                            {
-                                                C003_ID = r6.Key.C003_ID,
-                                                C006_ID = r6.Key.C006_ID,
-                                                R006_IsCobrarTaxaRenovacaoContratual = r6.Key.R006_IsCobrarTaxaRenovacaoContratual,
-                                                R006_IsGeraNFSe = r6.Key.R006_IsEmitirNF,
-                                                R006_DataAssinaturaDoContrato = r6.Key.R006_DataAssinaturaDoContrato,
-                                                R006_DiaParaCobranca = r6.Key.R006_DiaParaCobranca,
-                                                ValorCalculo = (((decimal)(!IsRenovacaoContratual ? 12 : (r6.Key.R006_DataAssinaturaDoContrato.Year < DateTime.Now.Year ? 12 : 12 - r6.Key.R006_DataAssinaturaDoContrato.Month)))
-                                                               * Math.Round(((decimal)r6.Key.R006_IndexadorQuantidade * ((decimal)r6.Key.R006_IndexadorPercentual / 100 * r6.Key.C007_IndexadoresFinanceiros.C007_Valor)), 0)) / 12M,
-                                            }).ToList()
+                                            select GetDadosSoftware(r6.Key)).ToList()
                             }).ToList();
 
             return clientes;
+        }
+
+        /// <summary>
+        /// Maps one financial row to its billable software entry. The value is the full rounded
+        /// monthly amount, except for renewals of contracts signed in the current calendar year
+        /// or later, which pay only for the months after the signing month.
+        /// </summary>
+        private DadosSoftware GetDadosSoftware(R006_SobreFinanceiro r6)
+        {
+            bool isProporcional = IsRenovacaoContratual && r6.R006_DataAssinaturaDoContrato.Year >= DateTime.Now.Year;
+            decimal meses = isProporcional ? 12 - r6.R006_DataAssinaturaDoContrato.Month : 12;
+
+            return new DadosSoftware
+            {
+                C003_ID = r6.C003_ID,
+                C006_ID = r6.C006_ID,
+                R006_IsCobrarTaxaRenovacaoContratual = r6.R006_IsCobrarTaxaRenovacaoContratual,
+                R006_IsGeraNFSe = r6.R006_IsEmitirNF,
+                R006_DataAssinaturaDoContrato = r6.R006_DataAssinaturaDoContrato,
+                R006_DiaParaCobranca = r6.R006_DiaParaCobranca,
+                ValorCalculo = meses * Math.Round((decimal)r6.R006_IndexadorQuantidade * ((decimal)r6.R006_IndexadorPercentual / 100 * r6.C007_IndexadoresFinanceiros.C007_Valor), 0) / 12M,
+            };
         }
 
         private void SaveChanges()
